Asking a contact address for its one-line text does not always give one line. If the street, or any other postal part, contains line breaks, they come through untouched and the result spans several lines, which breaks any list row or label built on it. Free text that cannot be parsed is kept whole as the street, so this is easy to hit. The one-line form should always be one line, with rows inside a part separated like the parts themselves, blank rows left out and spaces around a break dropped. Parts without line breaks, and the multi-line form, must read as today.

The contract at stake is the one on ToString(bool singleline): passing true is documented as returning a one-line string. The present body takes each of the six postal parts, skips it if it is null or empty, and otherwise appends it followed by a comma and a space. Nothing looks at what is inside a part. The result is therefore one line only if every part happens to be one line already, and that is an assumption the method never checks.

The assumption fails inside this very class. When the parser throws a FormatException, TryParse builds an address whose street is the complete input text, so that nothing the user typed is lost. Postal addresses are commonly typed or pasted over several rows, so that street can easily carry line breaks. Values read from stored contacts probably bring multi-row streets too, since ContactConvert builds addresses from separate parts, though I infer that and do not rely on it.

A concrete case: street "Storgata 1\r\nFloor 2", city "Oslo", zip "0150", everything else empty. Today the builder receives the street verbatim, then the separator, then the city and the zip, and the last separator is cut off. The caller gets "Storgata 1\r\nFloor 2, Oslo, 0150", which is two lines. With the new code the street is taken as two rows and the caller gets "Storgata 1, Floor 2, Oslo, 0150".

A second case shows the other half of the problem. Take an address whose only content is a city of "\r\n". Today that part is not empty, so it is appended with its separator, the builder holds four characters, and trimming two leaves a bare line break as the supposed one-line text. Under the new code the part splits into nothing but empty rows, none of them is written, and the result is an empty string.

I considered replacing each break with a single space. That does keep the text on one line, but it glues "Storgata 1" and "Floor 2" into something that reads as one run of words. The method already has a convention for things that would stand on separate rows in the multi-line form: a comma and a space between them. A break inside a part means the same thing to a reader as the boundary between two parts, so it deserves the same separator.

The framework's ReplaceLineEndings with the separator as replacement is tempting, but it is not enough. A blank row would turn into two separators in a row, and a trailing break would leave a dangling one at the end of the part, just before the next. It is also only available on newer runtimes, and I would rather not tie this class to one for a formatting detail. Splitting into rows and skipping the empty ones handles both situations without cleaning up afterwards.

For what counts as a break I use the carriage return, line feed, form feed, next line, line separator and paragraph separator characters. Covering only "\r\n" would miss text from other systems, and Environment.NewLine would make the outcome depend on the machine. Splitting on single characters means a "\r\n" pair produces an empty row between its halves, and the rule that empty rows are skipped absorbs that, so pairs need no special treatment.

Rows that come out of a split are trimmed. Someone who writes "Storgata 1 \n  Floor 2" has spaces that only made sense next to the break, and keeping them would give odd gaps around the comma. A row holding only spaces becomes empty after trimming and drops out, so an indented blank row leaves no stray separator either. This applies only to parts that really contain a break.

Parts without a break take a separate path and are written exactly as stored, including any leading or trailing spaces. That is deliberate: the complaint is about line breaks, and trimming ordinary parts would quietly alter output that is correct by today's rules. A city of " Oslo" still comes out as " Oslo". The guard against null or empty parts also stays, now in one place instead of repeated for every part.

With several rows possible per part, the way the separator is placed has to be rethought. Today it is appended after each part and the last one is cut off by shortening the builder by two. I move to writing it before a row whenever the builder already holds something. For plain single-row parts this gives the same text: city "Oslo" and zip "0150" still give "Oslo, 0150", and an address without any parts still gives an empty string. The length arithmetic is no longer needed.

The multi-line form stays out of this. When singleline is false the method returns the parameterless ToString, and breaks inside a part are legitimate there because the output is meant to span lines. The class comment also says hashing uses the same six postal parts, most likely through that text, and the address parser probably compares against it, so flattening there would reach much further than the defect does.

I also do not want to normalise the street when the address is built. The fallback in TryParse keeps the input complete on purpose, and an address that silently changed its Street would no longer equal what was typed. The stored data is fine; only its one-line presentation is wrong, so that is where the correction belongs. The comment at the fallback gains a remark that the street can hold breaks, because that is the least obvious source of them.

One wrinkle remains and I leave it alone. If a row already ends in a comma, as in "Storgata 1,\nOslo", the result is "Storgata 1,, Oslo". Removing punctuation would mean deciding which characters of the address matter, and the present code never does that either; a street that ends in a comma already gets a second one before the city. The text is on one line, which is what is promised.

Tests should pin the two examples above, a bare "\n" and a bare "\r" as breaks, a street with a blank row in the middle, and one with breaks at both ends. They should also check that a part with outer spaces but no break is unchanged in the one-line form, and that ToString(false) for a street with breaks still equals ToString(). A general check that the one-line result contains no "\r" or "\n" for any of the six parts would catch a part being missed later.

@@ -4,7 +4,8 @@
  * keeps its result. WithPurpose, With and WithPreference build changed copies, and two of them
  * hand back the same instance when nothing differs. Equality compares all ten values, while
  * hashing and both ToString forms use only the six postal parts (name, street, city, county,
- * country, zip), skipping empty ones.
+ * country, zip), skipping empty ones. The one-line form also turns line breaks inside a part
+ * into the separator used between parts, so its result never spans several lines.
  */
 using RenriVel.Utils.Text;
 
@@ -18,6 +19,13 @@
 /// </summary>
 public sealed class ContactAddress
 {
+  // Placed between the rows of the one-line form.
+  private const string RowSeparator = ", ";
+
+  // Every character that ends a row: carriage return, line feed, form feed, next line, line
+  // separator and paragraph separator.
+  private static readonly char[] LineBreaks = { '\r', '\n', '\f', '\u0085', '\u2028', '\u2029' };
+
   private readonly string mailingName;
   private readonly string street;
   private readonly string city;
@@ -112,7 +120,8 @@
     catch (FormatException)
     {
       // Fallback keeps the whole input as the street so no text is lost; purpose, description and
-      // geo stay empty and preference becomes 100.
+      // geo stay empty and preference becomes 100. The street can therefore hold line breaks,
+      // which only the one-line text form flattens.
       address = new ContactAddress(
           string.Empty,
           text,
@@ -330,11 +339,12 @@
   ///   Get the string representation of the current address.
   /// </summary>
   /// <param name="singleline">
-  ///   Whether to return a one-line string.
+  ///   Whether to return a one-line string. Line breaks inside a part are then replaced by the
+  ///   separator used between parts, and blank rows are left out.
   /// </param>
   public string ToString(bool singleline)
   {
-    // Multi-line output is just the parameterless ToString.
+    // Multi-line output is just the parameterless ToString, which keeps line breaks inside a part.
     if (!singleline)
     {
       return ToString();
@@ -342,27 +352,59 @@
 
     StringBuilder builder = StringBuilderCache.Acquire(16);
 
-    if (!string.IsNullOrEmpty(this.mailingName))
-      builder.Append(this.mailingName).Append(", ");
-    if (!string.IsNullOrEmpty(this.street))
-      builder.Append(this.street).Append(", ");
-    if (!string.IsNullOrEmpty(this.city))
-      builder.Append(this.city).Append(", ");
-    if (!string.IsNullOrEmpty(this.county))
-      builder.Append(this.county).Append(", ");
-    if (!string.IsNullOrEmpty(this.country))
-      builder.Append(this.country).Append(", ");
-    if (!string.IsNullOrEmpty(this.zip))
-      builder.Append(this.zip).Append(", ");
-
-    // Every append adds a non-empty part plus ", ", so a length above 1 means at least one part is
-    // present; for an empty address the builder stays empty and this is skipped.
-    if (builder.Length > 1)
-    {
-      // Removes the final ", ": "Oslo, 0150, " becomes "Oslo, 0150".
-      builder.Length -= 2;
-    }
+    AppendPart(builder, this.mailingName);
+    AppendPart(builder, this.street);
+    AppendPart(builder, this.city);
+    AppendPart(builder, this.county);
+    AppendPart(builder, this.country);
+    AppendPart(builder, this.zip);
 
     return StringBuilderCache.GetStringAndRelease(builder);
   }
+
+  /// <summary>
+  ///   Appends an address part to a one-line text, treating each line of the part as its own row.
+  /// </summary>
+  private static void AppendPart(StringBuilder builder, string part)
+  {
+    if (string.IsNullOrEmpty(part))
+    {
+      return;
+    }
+
+    // A part without line breaks is a single row and is written exactly as stored, including any
+    // outer spaces.
+    if (part.IndexOfAny(LineBreaks) < 0)
+    {
+      AppendRow(builder, part);
+      return;
+    }
+
+    // "\r\n" splits into an extra empty row between its two characters, which AppendRow skips just
+    // like a blank row in the text. Spaces next to a break have no meaning on a single line.
+    foreach (string row in part.Split(LineBreaks))
+    {
+      AppendRow(builder, row.Trim());
+    }
+  }
+
+  /// <summary>
+  ///   Appends one row to a one-line text; an empty row adds nothing.
+  /// </summary>
+  private static void AppendRow(StringBuilder builder, string row)
+  {
+    if (row.Length == 0)
+    {
+      return;
+    }
+
+    // The separator goes in front of every row but the first, so "Oslo" and "0150" give
+    // "Oslo, 0150" with nothing left over at the end.
+    if (builder.Length > 0)
+    {
+      builder.Append(RowSeparator);
+    }
+
+    builder.Append(row);
+  }
 }
